The launch tests only exercise the Golf Suite side. Nothing checks that the Sports Arena button, shown on Sport models, starts its own program exactly once and greys the panel. The competing-program guard is only checked one way, with Golf Suite running while Sports Arena is refused. A regression in the arena path or in the reverse guard would pass unnoticed. Both directions should be covered the way the golf launch already is, without duplicating the timer-tick checks, and without dropping any existing assertion.

Two launch tests exist today. The first picks a Pro model and presses mainButton1, which is labelled "Golf Suite". It waits for the golf and input-monitor logs to appear and checks that the golf log holds exactly the sandboxed GolfSuite.exe path. It checks that every button is greyed while the DisableButtons timer runs. It then drives the timer by hand: nine ticks keep the panel greyed, and the tenth re-enables mainButton1 and mainButton11 and stops the timer. A second press after that writes no extra log line. The test ends by switching to a Sport model, but only to confirm the relabelling: mainButton1 reads "Sports Arena" and mainButton5 reads "Linescan Test". The Sports Arena button is never pressed to launch its program.

The second test covers the guard between the two programs, in one direction only. Golf Suite is started, the model is switched to Sport, and the buttons are re-enabled through ReenableButtons. Pressing mainButton1 then must show "Please close GolfSuite before starting Sports Arena." and leave the arena log empty. Nothing checks the opposite case, where Sports Arena is already running and the user switches back to a Pro model and presses Golf Suite.

That leaves two gaps. The arena launch is a separate target with its own folder, already named by the Arena constant, and its own executable. KillLaunched already cleans up a SportsArena process, so the fixture expects one to run, but no test ever starts it. The guard is probably a symmetric check in the launch handler, and a mistake on one side of it would currently go unseen.

I am adding two facts that mirror the existing pair. The first chooses Sport, S105, A, Linescan and asserts that mainButton1 reads "Sports Arena" before pressing it, so a relabelling failure gives a clear message rather than a timeout. It waits for the arena log and asserts that it equals a one-element array holding sb.File_(Arena + "SportsArena.exe"). The exe name follows the process name KillLaunched searches for, the same way GolfSuite.exe matches "GolfSuite". It also asserts that the golf log stays empty, which pins down that the Sport button really targets a different program. It then checks the greyed panel and the running timer, runs the timer out, presses again, and asserts that the arena log still has a single line.

The second new fact is the reverse guard. It starts Sports Arena on a Sport model, switches to Pro, S405, A, Infrared, calls ReenableButtons, and answers OK to the dialog raised by pressing mainButton1. The existing message is built from the running process name and the button text the user pressed. Under that pattern the expected text is "Please close SportsArena before starting Golf Suite.", and the test asserts exactly that. It also asserts that the golf log stays empty.

I do not assert anything about the input-monitor log in either new test. The golf test's comment says one Golf Suite press also starts the input monitor. Whether the arena button does the same probably depends on the handler and is not something these tests should guess. An assertion in either direction could be wrong. Limiting the checks to the arena and golf logs keeps the tests true to what the button is for.

The ten-tick sequence would otherwise be copied verbatim into the new arena test. I am moving it into a static helper next to Greyed, called RunOutDisableTimer. It runs nine ticks, asserts Greyed, runs the tenth, asserts that mainButton1 and mainButton11 are enabled, and asserts that the DisableButtons timer is off. The original test calls it in place of its inline loop. Every assertion the original made survives with the same conditions, so no check is dropped or loosened. The comment explaining the nine-then-tenth rule moves with the code into the helper's summary, where it stays accurate.

I considered writing the arena case as a theory over Pro and Sport configurations, with the folder and executable as parameters. The golf test asserts button captions, the image on mainButton1, the input-monitor log and the relabelling at the end, none of which apply to the arena case. Folding the two together would either water those down or bury them in conditionals. Separate facts sharing one small helper keep each test readable and leave the original untouched apart from the extracted loop.

The reverse guard test could also have been a second half of LaunchButtonWaitsWhileItsCompetingProgramRuns: kill Golf Suite, start the arena, switch back. That would depend on KillLaunched running mid-test and on the golf process actually exiting before the next launch, which adds timing risk. A fresh Sandbox per direction avoids that, and the finally block with KillLaunched cleans up the arena process the same way it does for golf.

Both new tests set LAUNCHER_SECONDS to "20" before building the Sandbox, as the existing ones do. The comment in the first test says "both launch tests use the same value", which would become false with four of them. I am rewording it to say every launch test uses the same value. Keeping the value identical matters because the variable is process-wide, and xunit runs facts in one class sequentially. A differing value could otherwise leak into whichever launch test ran next.

There are a few edge cases. The second arena press is made without the FormAccess.Answer wrapper, just like the golf one. That relies on a repeat press of the same program's button being silently ignored rather than showing a dialog, which is how the golf test already treats it. The 300 ms sleep before the once-only check is reused with a comment saying it matches the golf test. Without it, a late second launch could write its line after the assertion. The arena log assertion uses Assert.Equal on the whole array, not just Length. A launch through the wrong path, for example an absolute path outside sb.Drive, therefore fails visibly.

As an example, take a Sport configuration and one press of mainButton1. Today Started(sb, Arena) is read only after a refused launch, so an arena launch that started GolfSuite.exe instead, or nothing at all, passes every test. With the new test the same press must yield exactly one arena log line equal to the sandboxed SportsArena.exe path, with Started(sb, Golf) empty. After ten ticks and another press, the arena log must still hold one line.

In the reverse case, Sports Arena is running and the user selects Pro and presses mainButton1. No current test covers this, so a guard that only looked for GolfSuite would let a second program start. Under the new test, the press must raise the dialog "Please close SportsArena before starting Golf Suite.", and Started(sb, Golf) must stay an empty array.

The sync and quit tests are unrelated to launching and stay as they are, and no name other code could rely on is touched.

@@ -58,10 +58,23 @@
         /// </summary>
         static bool Greyed(Form1 f) => Enumerable.Range(1, 11).All(i => !f.C<Button>("mainButton" + i).Enabled);
 
+        /// <summary>
+        /// Drives the DisableButtons timer by hand: nine ticks keep every button greyed, and the
+        /// tenth re-enables them and stops the timer.
+        /// </summary>
+        static void RunOutDisableTimer(Form1 f)
+        {
+            for (int tick = 1; tick < 10; tick++) f.Call("DisableButtons_Tick", null, EventArgs.Empty);
+            Assert.True(Greyed(f));
+            f.Call("DisableButtons_Tick", null, EventArgs.Empty);
+            Assert.True(f.C<Button>("mainButton1").Enabled && f.C<Button>("mainButton11").Enabled);
+            Assert.False(f.Get<Timer>("DisableButtons").Enabled);
+        }
+
         [Fact]
         public void LaunchButtonStartsItsProgramOnceAndGreysButtonsUntilTimerEnds()
         {
-            // Set before the Sandbox is built; both launch tests use the same value.
+            // Set before the Sandbox is built; every launch test uses the same value.
             Environment.SetEnvironmentVariable("LAUNCHER_SECONDS", "20");
             using (var sb = new Sandbox())
             {
@@ -80,13 +93,7 @@
                     Assert.Single(Started(sb, Monitor));
                     Assert.True(Greyed(f) && f.Get<Timer>("DisableButtons").Enabled);
 
-                    // Nine timer ticks keep every button greyed, and the tenth re-enables them and
-                    // stops the timer.
-                    for (int tick = 1; tick < 10; tick++) f.Call("DisableButtons_Tick", null, EventArgs.Empty);
-                    Assert.True(Greyed(f));
-                    f.Call("DisableButtons_Tick", null, EventArgs.Empty);
-                    Assert.True(f.C<Button>("mainButton1").Enabled && f.C<Button>("mainButton11").Enabled);
-                    Assert.False(f.Get<Timer>("DisableButtons").Enabled);
+                    RunOutDisableTimer(f);
 
                     f.Press("mainButton1");
                     // Gives a second launch time to write its log line before the checks that each
@@ -100,6 +107,39 @@
                     Choose(f, "Sport", "S105", "A", "Linescan");
                     Assert.Equal("Sports Arena", f.C<Button>("mainButton1").Text);
                     Assert.Equal("Linescan Test", f.C<Button>("mainButton5").Text);
+                }
+                finally { KillLaunched(sb); }
+            }
+        }
+
+        [Fact]
+        public void ArenaButtonStartsSportsArenaOnceAndGreysButtonsUntilTimerEnds()
+        {
+            Environment.SetEnvironmentVariable("LAUNCHER_SECONDS", "20");
+            using (var sb = new Sandbox())
+            {
+                Form1 f = sb.Form;
+                try
+                {
+                    // On a Sport model the first button targets the arena program instead of the
+                    // golf suite.
+                    Choose(f, "Sport", "S105", "A", "Linescan");
+                    Assert.Equal("Sports Arena", f.C<Button>("mainButton1").Text);
+
+                    f.Press("mainButton1");
+                    FormAccess.WaitFor(() => Started(sb, Arena).Length > 0);
+                    Assert.Equal(new[] { sb.File_(Arena + "SportsArena.exe") }, Started(sb, Arena));
+                    // The arena launch leaves the golf suite's log untouched.
+                    Assert.Empty(Started(sb, Golf));
+                    Assert.True(Greyed(f) && f.Get<Timer>("DisableButtons").Enabled);
+
+                    RunOutDisableTimer(f);
+
+                    f.Press("mainButton1");
+                    // Same pause as the golf launch test before checking that the arena program
+                    // was started only once.
+                    System.Threading.Thread.Sleep(300);
+                    Assert.Single(Started(sb, Arena));
                 }
                 finally { KillLaunched(sb); }
             }
@@ -124,6 +164,30 @@
                     Assert.Equal("Please close GolfSuite before starting Sports Arena.", text);
                     // The refused launch writes nothing to the arena log.
                     Assert.Empty(Started(sb, Arena));
+                }
+                finally { KillLaunched(sb); }
+            }
+        }
+
+        [Fact]
+        public void GolfButtonWaitsWhileSportsArenaRuns()
+        {
+            Environment.SetEnvironmentVariable("LAUNCHER_SECONDS", "20");
+            using (var sb = new Sandbox())
+            {
+                Form1 f = sb.Form;
+                try
+                {
+                    Choose(f, "Sport", "S105", "A", "Linescan");
+                    f.Press("mainButton1");
+                    FormAccess.WaitFor(() => Started(sb, Arena).Length > 0);
+                    Choose(f, "Pro", "S405", "A", "Infrared");
+                    // Re-enables the buttons directly instead of running ten timer ticks.
+                    f.Call("ReenableButtons");
+                    string text = FormAccess.Answer(DialogResult.OK, () => f.Press("mainButton1"));
+                    Assert.Equal("Please close SportsArena before starting Golf Suite.", text);
+                    // The refused launch writes nothing to the golf log.
+                    Assert.Empty(Started(sb, Golf));
                 }
                 finally { KillLaunched(sb); }
             }
